Showing, moving or removing a character whose key doesn't match what is on screen breaks the scene. Showing a character that is already displayed throws and leaves an extra, untracked sprite behind. Moving a character that isn't shown throws, although scaling one only logs. A character whose object was destroyed elsewhere makes removal fail, and a load that brings back a character already on screen aborts partway through. Script mistakes like these should be logged and survived as they are for scaling, so a scene keeps running and a load completes.

Every character operation in this class goes through m_CharDictionary, keyed by a string that comes from the script. Only CharScale really copes with keys that are wrong. It checks ContainsKey and also tests the stored object against null. Because Unity reports a destroyed object as equal to null, the second test catches a sprite destroyed elsewhere whose key was kept. It then logs "Attempting to scale character that is not existing" and returns. The other entry points are less careful, and their failures are worse than a lost stage direction.

InstantiateSprite instantiates CharSprite and sets its scale before it calls m_CharDictionary.Add. If the key is already present, Add throws only after the new object exists. Take InstantiateSprite(10, 50, "Alex") while Alex is on screen. A second sprite appears at x 0.1 and scale 1. The dictionary never records it, so DestroySprite and DestroyAllSprite can never remove it, and the script step fails with an ArgumentException. FromDict has the same pattern inside its loop. Its Add runs after the Instantiate, so a saved character whose key is already on screen leaves an orphan sprite. The exception also aborts the loop, so the text box and the portrait are never restored.

CharMove indexes m_CharDictionary[Key] directly, and its comment says so: a missing key throws KeyNotFoundException. CharMove("Lilian", 0.5f, 80) with no Lilian shown throws. The same mistake in CharScale is only logged. DestroySprite checks ContainsKey but not whether the object is still alive. For a stale entry, GetComponentInChildren on a destroyed object throws instead of reaching the existing "not existing" log.

The shared cause is that "is there a live character under this key" is answered in a different way in each place, or not at all. So I want one private lookup, TryGetCharacter. It returns the live GameObject for a key. If the stored object has been destroyed, it removes that entry and reports the key as missing. Removing the stale entry matters because, once a key points at a dead object, the current code can free it only through DestroyAllSprite. DestroySprite only removes it after touching the object, and InstantiateSprite cannot reuse it. With the lookup in place, every caller sees a key as either live or free.

Each entry point then decides what a conflict means for it. InstantiateSprite checks first, before instantiating anything. If the character is already live, it logs "Attempting to show character that is already existing" and returns, leaving the current sprite where it is. A script that wants it elsewhere has CharMove and CharScale. I considered replacing the existing sprite, but that restarts the fade from alpha 0 and makes a visible flicker for what is most likely a redundant direction. A stale key is simply dropped, so the new sprite can take it, and the comment about Add throwing becomes a note that the key is free at that point. CharMove gets the same log-and-return shape as CharScale, with its own message, and its comment about KeyNotFoundException is rewritten. DestroySprite uses the looked-up object for the fade and the delayed Destroy. A stale key now falls through to the existing "Attempting to destroy character that is not existing" log, after being dropped.

FromDict needs a different rule. A save is authoritative, so a character already on screen under a saved key is destroyed immediately and its entry removed before the saved one is added. There is no fade here, matching how loaded characters appear with no fade-in. Characters that the save does not mention are left alone, as today. VNPlayer probably still clears the screen first when it sees the dictionary in place, and the comment will keep recommending DestroyAllSprite. This keeps FromDict from aborting halfway and leaving the text and portrait unrestored.

I am also moving CharScale onto the lookup. Its behaviour for a missing or destroyed key stays the same, with the same log and return. The one difference is that a stale entry is now removed from the dictionary instead of lingering. Its comment about the null test is reworded to match.

There are some edge cases to note. TryGetValue throws on a null key exactly as ContainsKey does today, so a null key behaves as before. In DestroySprite the key is still removed at once while the object waits out its fade, so the sequence DestroySprite("Alex") then InstantiateSprite(10, 50, "Alex") still works. That sequence is used by the save/load tests, and it now ends with a sprite at x 0.1 and scale 1 as before. charDict already skips null values, so saving is unaffected. DestroyAllSprite is unchanged.

The behaviour that callers will notice is limited to cases that used to throw. A duplicate InstantiateSprite now logs and keeps the first sprite instead of throwing and leaving an orphan. CharMove on an unknown or destroyed key logs instead of throwing. DestroySprite on a destroyed object logs instead of throwing. FromDict replaces a same-keyed live character instead of aborting.

Tests should pin down several things. After two InstantiateSprite calls with the same key, exactly one CharSprite instance exists and it keeps the first position. CharMove on a missing key returns without an exception. After destroying a character's object directly, DestroySprite logs without throwing and InstantiateSprite can reuse the key. FromDict over a screen that already shows "Lilian" leaves a single Lilian at the saved x of 0.8 and still restores the text box.

@@ -197,6 +197,15 @@
 	
 	public void InstantiateSprite(int pos,int size, string Key)
 	{
+		// A character already on screen under this key is left where it is; CharMove and
+		// CharScale change it. A key whose object was destroyed elsewhere is reused.
+		GameObject existing;
+		if (TryGetCharacter(Key, out existing))
+		{
+			Debug.Log ("Attempting to show character that is already existing");
+			return;
+		}
+
 		// pos -100..100 maps to x -1..1, and size 0..100 maps to scale 0..2, always at y -1. For
 		// example, pos 50 and size 50 give x 0.5 at scale 1.
 		float posValue = Mathf.Clamp (pos, -100, 100) * 0.01f;
@@ -204,7 +213,7 @@
 
         GameObject tempObject = Instantiate (CharSprite, new Vector3 (posValue, -1.0f, 0), Quaternion.identity);
 		tempObject.transform.localScale =  new Vector2(sizeValue,sizeValue);
-		// Add throws on a key already present, so each shown character needs an unused key.
+		// The key is free at this point, so Add cannot throw.
 		m_CharDictionary.Add(Key,tempObject);
 
         TweenFade fade = m_CharDictionary[Key].GetComponentInChildren<TweenFade>();
@@ -216,9 +225,10 @@
 
 	public void DestroySprite(string Key)
 	{
-		if (m_CharDictionary.ContainsKey(Key))
+		GameObject character;
+		if (TryGetCharacter(Key, out character))
 		{
-            TweenFade fade = m_CharDictionary[Key].GetComponentInChildren<TweenFade>();
+            TweenFade fade = character.GetComponentInChildren<TweenFade>();
             fade.fromAlpha = 1f;
             fade.toAlpha = 0f;
             float fadeTime = fade.fadeTime;
@@ -226,7 +236,7 @@
 
             // Destruction is delayed by the fade time so the fade-out can finish. The key is freed
             // at once, so the character can be shown again.
-            Destroy(m_CharDictionary[Key], fadeTime);
+            Destroy(character, fadeTime);
             m_CharDictionary.Remove(Key);
 		}
 		else
@@ -237,6 +247,22 @@
 
 	}
 
+	// Looks up a live character sprite. An entry whose object was destroyed elsewhere is dropped,
+	// since Unity reports destroyed objects as equal to null, so its key can be used again.
+	bool TryGetCharacter(string Key, out GameObject character)
+	{
+		if (m_CharDictionary.TryGetValue(Key, out character))
+		{
+			if (character != null)
+			{
+				return true;
+			}
+			m_CharDictionary.Remove(Key);
+		}
+		character = null;
+		return false;
+	}
+
 	public void DestroyAllSprite ()
 	{
         // Objects are destroyed at once with no fade. The dictionary is cleared after the loop
@@ -256,13 +282,19 @@
 	public void CharMove(string Key, float speed, int pos)
 	{
 		// Unlike CharScale, speed is clamped to 0..1, and pos uses the same map as
-		// InstantiateSprite. The key must be present, or the indexer throws KeyNotFoundException.
+		// InstantiateSprite. A key with no live character is logged and ignored, as in CharScale.
+		GameObject character;
+		if (!TryGetCharacter(Key, out character))
+		{
+			Debug.Log ("Attempting to move character that is not existing");
+			return;
+		}
 		float speedValue = Mathf.Clamp (speed, 0f, 1f);
 		float posValue = Mathf.Clamp (pos, -100, 100) * 0.01f;
 
-        TweenMove move = m_CharDictionary[Key].GetComponent<TweenMove>();
+        TweenMove move = character.GetComponent<TweenMove>();
         move.objSpeed = speedValue;
-        move.fromPosition = m_CharDictionary[Key].transform.position;
+        move.fromPosition = character.transform.position;
         move.toPosition = new Vector2(posValue, -1.0f) ;
         move.enabled = true;
 	}
@@ -325,13 +357,14 @@
         // passed on unclamped.
         float cursize = Mathf.Clamp(size, 0, 100)*0.02f;
       
-        // The null test also catches an object destroyed elsewhere whose key was kept, since Unity
-        // reports destroyed objects as equal to null.
-        if (m_CharDictionary.ContainsKey(Key) && m_CharDictionary[Key]!= null)
-        {
-            TweenScale scale = m_CharDictionary[Key].GetComponent<TweenScale>();
+        // An object destroyed elsewhere whose key was kept counts as missing, and its key is
+        // dropped.
+        GameObject character;
+        if (TryGetCharacter(Key, out character))
+        {
+            TweenScale scale = character.GetComponent<TweenScale>();
             scale.toScale = new Vector2(cursize, cursize);
-            scale.fromScale = m_CharDictionary[Key].transform.localScale;
+            scale.fromScale = character.transform.localScale;
             scale.scaleSpeed = speed;
             scale.enabled = true;
         }
@@ -467,9 +500,15 @@
             float characterScale = float.Parse(characterInfo["scale"].ToString());
             GameObject tempObject = Instantiate(CharSprite, new Vector3(characterPos, -1.0f, 0), Quaternion.identity);
             tempObject.transform.localScale = new Vector2(characterScale, characterScale);
-            // Characters come back at their saved x and scale, at y -1, with no fade-in. Add
-            // throws on a key already present, so the dictionary should be empty first, as after
-            // DestroyAllSprite.
+            // Characters come back at their saved x and scale, at y -1, with no fade-in. A
+            // character already on screen under the same key is destroyed at once and replaced.
+            // Characters the save does not mention stay, so DestroyAllSprite should still run first.
+            GameObject existing;
+            if (TryGetCharacter(character.Key, out existing))
+            {
+                Destroy(existing);
+                m_CharDictionary.Remove(character.Key);
+            }
             m_CharDictionary.Add(character.Key, tempObject);
         }
         m_VNTextBox.text = info.Get<string>("VNText");
